Filing a UHT return can end without the user learning what happened. If the generated file cannot be written, the error escapes the command. If the user declines to send, cancels the questions or has no connection, nobody says that the return is saved but unsent, or where. A network error while sending is not handled here either. The failure messages that do exist are English only, and the one for a file that will not open blames wordpad. Each of these endings should be explained in the user's language, with the file's location whenever a file is involved.

The command writes the return to an output file first and only afterwards deals with sending it. So there are several points where the work stops with a file on disk and no reply from the CRA. The present lines treat most of these points as plain returns, and that is the root of the problem: the code knows exactly why it stops and what it has left behind, but it tells the user neither.

The write comes first. The StreamWriter is opened on corFileName with overwrite and nothing around it handles a failure. If the file from an earlier run is still held open by another program, the constructor throws an IOException; a read-only file gives an UnauthorizedAccessException. Either one leaves this method. Whether something further up turns it into a readable message would have to be checked, but it cannot know that the cure is to close the file and run the command again.

Opening the file has the opposite fault. It catches every exception and always says "Could not locate wordpad.", although Process.Start is given the file itself and not a named program. A missing file association and a denied access produce the same sentence, in English, with no path. The exception already carries the real cause, so I keep the broad catch and pass its message on.

Then come the quiet endings. Cancel in the questions dialog returns at once. A missing connection calls DisplayNoConnectionMessage and returns, and that call is given no file name, so it can hardly say where the return is. An answer other than Yes to the send prompt has no branch at all. In all three cases the output file exists, and a user could reasonably believe either that the return went out or that nothing was produced.

I want one description of these endings instead of a message box written by hand at each one. A private enum, UHTFilingOutcome, names the six cases: SaveFailed, OpenFailed, Declined, NoConnection, QuestionsCancelled and RequestFailed. GetOutcomeText holds the English and French sentence for each, and ReportOutcome shows it. The tempting alternative is to repeat the pattern of an English string overwritten when IsEnglish is false, but doing that six times inside already deep nesting would make the sending steps harder to follow, and the file path would have to be repeated each time.

I could also route these through TaxMessageBox with message keys. I decide against it because a key probably needs a matching entry in some resource that lives elsewhere, and a missing entry would leave a French user where they are now. Testing IsEnglish in this class keeps both languages side by side.

The write moves into SaveUHTFile, which returns false after telling the user why. The file name, the overwrite flag, the iso-8859-1 encoding and the text written all stay as they are, so a file that saves today is byte for byte the same. I catch only IOException and UnauthorizedAccessException. Those are the failures a user can act on; something like an invalid argument points to a defect and should still surface. When saving fails the method stops before opening or sending anything, which is also where the uncaught exception stops it today.

The request needs more careful wording. MakeRequestN is called with no handler here, so a WebException it lets through would leave the command. It may already turn such errors into response text, which has to be checked in T1UHTREST; if it does, the new catch simply never fires. If it does not, a timeout says nothing about whether the CRA accepted the return. The text therefore says that no reply was received and advises checking before sending again. I wrap only that one call, so a fault in ProcessResponse is not mistaken for a network error.

Take a French user whose output file is C:\Retours\a.cor and who answers Non. Under the present lines the Yes branch is skipped, there is no else, and the command ends in silence. Under the new lines the Declined branch runs and shows that the return is saved but has not been sent to the ARC, followed by "Fichier : C:\Retours\a.cor". An English user gets the English sentence and "File: C:\Retours\a.cor".

Now take the same path while another program holds the file without sharing. Today the StreamWriter constructor throws and the exception goes up to the caller. With the change, SaveUHTFile catches it, shows the SaveFailed text with the path and the system's own explanation beneath, and returns false; the calling method returns, so no file is opened and no request is made.

For a missing connection I keep the DisplayNoConnectionMessage call and show the location after it. That means two boxes in a row, which is slightly heavier than one, but the first belongs to EOLValidations and probably serves other filings too, so changing it from here would be wrong. The second box adds what only this command knows: the return is saved, and where.

The invalid Efiler message is different, because it appears before any file exists, so a path makes no sense and it stays outside the outcome enum. It only lacks French. The English sentence and title remain as they are, and a French text is chosen when IsEnglish is false. The menu and tab names in that sentence should be compared with the labels the French preferences window really uses, since I am translating them rather than reading them from the program.

Compatibility is simple. The class is constructed as new T1UHTFederalCommand(main) when the commands are built, and neither the constructor nor the ICommand members change. Everything new is private. What users notice is limited to messages: new ones after a refusal, a cancel, a lost connection, a failed save or a network error, a more honest one when the file will not open, and French for the Efiler message. The successful path still hands the response to T1UHTHandleResponse with no extra box.

Tests should pin the texts and the stopping points more than the dialogs. For each outcome, GetOutcomeText should contain the path in both languages, and the detail only when one is supplied. An empty detail must not leave trailing blank lines. A save onto a locked file should return false and lead to no request, while a normal save should still produce the same bytes. By hand, I would go through No, Cancel and a disconnected machine in both languages, and confirm that each names the file that is really on disk.

@@ -6,6 +6,8 @@
  * opens the file and shows a bilingual send prompt; sending also needs an internet connection and
  * a non-Cancel answer from T1SERQuestionsDialog. T1UHTREST sends the bare UHT text with the client
  * id from UHT2900_1, and T1UHTHandleResponse processes the reply for the same document.
+ * When the file cannot be written or opened, or when the filing ends without a reply,
+ * ReportOutcome tells the user why, in the chosen language, and gives the path of the file.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,26 @@
     class T1UHTFederalCommand : ICommand
     {
         private frmMain main;
+
+        /// <summary>
+        /// The points of a UHT filing that the user has to be told about. Each value has its own
+        /// English and French text in GetOutcomeText.
+        /// </summary>
+        private enum UHTFilingOutcome
+        {
+            // The output file could not be written; nothing is sent.
+            SaveFailed,
+            // The output file is written but could not be opened. The filing goes on.
+            OpenFailed,
+            // The user did not answer Yes to the send prompt.
+            Declined,
+            // The user answered Yes, but there is no internet connection.
+            NoConnection,
+            // The user cancelled the questions dialog that precedes the request.
+            QuestionsCancelled,
+            // The request ended in a network error without a reply.
+            RequestFailed
+        }
 
         public T1UHTFederalCommand(frmMain fmain)
         {
@@ -158,11 +180,11 @@
                     // separately.
                     string outXML = PrepareXmlString(softCode, clientId, corText);
 
-                    // Any existing file is overwritten, and the text is written as ISO-8859-1.
-                    using (System.IO.TextWriter tw = new System.IO.StreamWriter(corFileName, false, System.Text.Encoding.GetEncoding("iso-8859-1")))
+                    // Without a saved file there is nothing to open or send, so the filing stops
+                    // here; SaveUHTFile has already told the user why.
+                    if (!SaveUHTFile(corFileName, outXML))
                     {
-                        tw.Write(outXML);
-                        tw.Close();
+                        return;
                     }
 
                     // Unlike the T2 commands, this test has no IsT2 check: the file opens in any
@@ -173,9 +195,9 @@
                         {
                             System.Diagnostics.Process.Start(corFileName);
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
-                            MessageBox.Show("Could not locate wordpad.");
+                            ReportOutcome(UHTFilingOutcome.OpenFailed, corFileName, ex.Message);
                         }
                     }
 
@@ -215,7 +237,11 @@
 
                                 // Only Cancel stops here; any other result from the dialog goes on
                                 // to the request.
-                                if (dlgresult == System.Windows.Forms.DialogResult.Cancel) { return; }
+                                if (dlgresult == System.Windows.Forms.DialogResult.Cancel)
+                                {
+                                    ReportOutcome(UHTFilingOutcome.QuestionsCancelled, corFileName, "");
+                                    return;
+                                }
 
                                 if (ok == DialogResult.Yes)
                                 {
@@ -229,22 +255,92 @@
                                     
                                     rest.uHTString = corText;
 
-                                    string response = rest.MakeRequestN();
+                                    // Only the request itself is guarded, so that a fault while
+                                    // processing the reply is not reported as a network error.
+                                    string response;
+                                    try
+                                    {
+                                        response = rest.MakeRequestN();
+                                    }
+                                    catch (System.Net.WebException ex)
+                                    {
+                                        ReportOutcome(UHTFilingOutcome.RequestFailed, corFileName, ex.Message);
+                                        return;
+                                    }
                                     
                                     Document currentDoc = docs[currentDocSIN];
                                     T1UHTHandleResponse hr = new T1UHTHandleResponse(currentDoc);
                                     hr.ProcessResponse(response);
                                 }
                             }
-                            else { EOLValidations.DisplayNoConnectionMessage(); return; }
+                            else
+                            {
+                                EOLValidations.DisplayNoConnectionMessage();
+                                ReportOutcome(UHTFilingOutcome.NoConnection, corFileName, "");
+                                return;
+                            }
+                        }
+                        else
+                        {
+                            ReportOutcome(UHTFilingOutcome.Declined, corFileName, "");
                         }
                     }
                 }
 
             }
             else
-                MessageBox.Show(@"Efiler information is not valid. Click on Tools->Preferences then Select ""Preparer"" tab to enter correct Efiler number and/or Password", "Invalid Efiler information", MessageBoxButtons.OK);
-
+            {
+                string invalidMessage = @"Efiler information is not valid. Click on Tools->Preferences then Select ""Preparer"" tab to enter correct Efiler number and/or Password";
+                string invalidTitle = "Invalid Efiler information";
+                if (!TaxElements.OptionsMgr.IsEnglish)
+                {
+                    invalidMessage = @"Les renseignements du déclarant électronique ne sont pas valides. Cliquez sur Outils->Préférences, puis sélectionnez l'onglet ""Préparateur"" pour entrer le bon numéro de déclarant et/ou le bon mot de passe";
+                    invalidTitle = "Renseignements du déclarant électronique non valides";
+                }
+                MessageBox.Show(invalidMessage, invalidTitle, MessageBoxButtons.OK);
+            }
+
+        }
+
+        /// <summary>
+        /// Writes outXML to corFileName and returns true. When the file is locked, read-only or
+        /// otherwise cannot be written, the user is told why and the result is false.
+        /// </summary>
+        private bool SaveUHTFile(string corFileName, string outXML)
+        {
+            string detail = "";
+            try
+            {
+                // Any existing file is overwritten, and the text is written as ISO-8859-1.
+                using (System.IO.TextWriter tw = new System.IO.StreamWriter(corFileName, false, System.Text.Encoding.GetEncoding("iso-8859-1")))
+                {
+                    tw.Write(outXML);
+                    tw.Close();
+                }
+                return true;
+            }
+            catch (System.IO.IOException ex)
+            {
+                detail = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                detail = ex.Message;
+            }
+
+            ReportOutcome(UHTFilingOutcome.SaveFailed, corFileName, detail);
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the text of the outcome: as information when the user chose to stop, and as a
+        /// warning otherwise.
+        /// </summary>
+        private void ReportOutcome(UHTFilingOutcome outcome, string corFileName, string detail)
+        {
+            bool userChoice = outcome == UHTFilingOutcome.Declined || outcome == UHTFilingOutcome.QuestionsCancelled;
+            MessageBoxIcon icon = userChoice ? MessageBoxIcon.Information : MessageBoxIcon.Warning;
+            MessageBox.Show(GetOutcomeText(outcome, corFileName, detail), "UHT", MessageBoxButtons.OK, icon);
         }
 
         /// <summary>
@@ -293,6 +389,59 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns the sentence for the outcome in the chosen language, then the path of the
+        /// file, then the detail when there is one.
+        /// </summary>
+        private string GetOutcomeText(UHTFilingOutcome outcome, string corFileName, string detail)
+        {
+            bool english = TaxElements.OptionsMgr.IsEnglish;
+            string blankLine = Environment.NewLine + Environment.NewLine;
+            string text = "";
+            switch (outcome)
+            {
+                case UHTFilingOutcome.SaveFailed:
+                    text = english
+                        ? "Your tax return could not be saved, so it has not been sent. If the file is open in another program, close it and try again."
+                        : "Votre déclaration n'a pas pu être enregistrée et n'a donc pas été envoyée. Si le fichier est ouvert dans un autre programme, fermez-le et réessayez.";
+                    break;
+                case UHTFilingOutcome.OpenFailed:
+                    text = english
+                        ? "Your tax return has been saved, but the file could not be opened."
+                        : "Votre déclaration a été enregistrée, mais le fichier n'a pas pu être ouvert.";
+                    break;
+                case UHTFilingOutcome.Declined:
+                    text = english
+                        ? "Your tax return has been saved but has not been sent to CRA. Run this command again when you are ready to send it."
+                        : "Votre déclaration a été enregistrée, mais n'a pas été envoyée à l'ARC. Relancez cette commande lorsque vous serez prêt à l'envoyer.";
+                    break;
+                case UHTFilingOutcome.NoConnection:
+                    text = english
+                        ? "Your tax return has been saved but has not been sent to CRA. Run this command again once you are connected to the internet."
+                        : "Votre déclaration a été enregistrée, mais n'a pas été envoyée à l'ARC. Relancez cette commande une fois connecté à Internet.";
+                    break;
+                case UHTFilingOutcome.QuestionsCancelled:
+                    text = english
+                        ? "Your tax return has been saved but has not been sent to CRA, because the questions were cancelled."
+                        : "Votre déclaration a été enregistrée, mais n'a pas été envoyée à l'ARC, car les questions ont été annulées.";
+                    break;
+                case UHTFilingOutcome.RequestFailed:
+                    // The request may have arrived before the error, so the text does not claim
+                    // that the return was not received.
+                    text = english
+                        ? "Your tax return has been saved, but a network error occurred while sending it and no reply was received. Check with CRA whether it was received before sending it again."
+                        : "Votre déclaration a été enregistrée, mais une erreur de réseau est survenue pendant l'envoi et aucune réponse n'a été reçue. Vérifiez auprès de l'ARC si elle a été reçue avant de la renvoyer.";
+                    break;
+            }
+
+            text += blankLine + (english ? "File: " : "Fichier : ") + corFileName;
+            if (!string.IsNullOrEmpty(detail))
+            {
+                text += blankLine + detail;
+            }
+            return text;
+        }
+
         #endregion
     }
 }
